The text settings that shape the accounting export file are kept exactly as typed or loaded. A cleared date format, currency code, decimal separator or extension stays empty. An extension entered as ".csv" keeps its dot, and a currency code entered as "e" stays lowercase although only E and F are documented. The exported file can then be malformed for the accounting software that reads it. A blank value should give the documented default, surrounding spaces should not matter, a leading dot on the extension should be ignored, and the currency code should always be uppercase. Setting names and defaults must not change.

The four settings concerned, FormatDate, Monnaies, Decimal and Extension, are plain public string fields today. Each has a sensible initial value: the result of DateDefaut(), "E", "." and "csv". That value only protects an object nobody has touched. As soon as something is assigned, the field holds it verbatim, whether or not it makes sense for an export file.

Assignment is the normal route here. The options form copies its text boxes straight into Decimal and FormatDate, and it shows Extension in a text box as well. A user who clears a box therefore does not get the default back, but an empty string. The cash journal appends Monnaies directly to the text it builds, so an empty or lowercase code goes into that text as it stands.

The date format is the least obvious case. In .NET, formatting a DateTime with an empty format string raises no error; it falls back to the general pattern of the current culture. With FormatDate set to "", the field keeps "", and 5 March 2024 formatted with it under a French culture comes out as something like 05/03/2024 00:00:00 instead of 2024-03-05. The output then depends on the machine that runs the export. With the new property the same assignment stores "yyyy-MM-dd", and the date comes out as 2024-03-05 everywhere.

Extension has a different weakness. Its default is "csv", without a dot, so whoever builds the file name probably supplies the dot. Assigning ".csv" today leaves ".csv" in the field, which likely ends in a doubled dot. Under the new setter, " .csv" is trimmed to ".csv", loses its leading dot and is stored as "csv". A lone "." becomes empty once the dot is gone, so it also ends up as "csv". An inner dot is untouched: "tar.gz" stays "tar.gz".

I want the correction to sit where the value enters the settings object rather than where it is used. Every consumer could clean its own copy, but there are several journals, and each would need the same rules for the same settings. Cleaning in the form alone would miss values that come from a saved XML document edited by hand. The settings class is the one place both routes pass through, and it already owns the defaults.

That means turning the four fields into properties with a private backing field each. Reading and assigning look the same in source, so code such as the form's assignments compiles unchanged. The one pattern that would break is passing one of these members by ref or out. I find that unlikely for settings like these, but a full build of the solution has to confirm it.

Serialization needs the same care, because the class derives from TemplateObjet.SerializableXml. I keep the public names identical, so element names should stay the same, and the backing fields and constants are private, which the standard XML serializer ignores. That serializer handles public read/write properties as well as fields and by default accepts elements in any order, though it may write the four in a different position. The base class probably relies on it; that still has to be checked before this goes out. A saved document with an empty Extension element then loads as "csv", and one that lacks the element keeps the initial value.

The shared rule is small: null or blank gives the default, anything else is trimmed. I put it in one private static helper, ValeurOuDefaut, so the four setters cannot drift apart. It tests the length after Trim rather than using a newer framework method, which suits the older style of this code. The defaults for the currency, separator and extension become private constants, since each is now needed both for the initial value and in the setter. The date format already has DateDefaut(), so I reuse it.

I deliberately keep the rules no stricter than that. Decimal documents a dot for English and a comma for the others, and Monnaies documents E and F, but I do not reject other text. Throwing from a setter would make a saved configuration fail to load, and silently replacing an unexpected but non-blank value would hide what the user typed. So "," stays ",", " , " becomes ",", and "" becomes ".". For the currency, "e" becomes "E", "f" becomes "F" and blank becomes "E". I use the invariant uppercase conversion so the result does not depend on the server's culture.

There is a visible effect for callers: what is read back may differ from what was assigned. A form that stores an empty extension and later shows the setting again displays csv. I think that is preferable, because the user sees the value the export will really use. Values that are already clean come back unchanged, and a new object starts with exactly the same four values as before.

Tests should pin the untouched defaults first, then for each property a null, an empty string and a string of spaces, all giving that property's default. They should cover ".csv", " .csv", "." and "tar.gz" for the extension, "e" and "f" for the currency, and "," for the separator, plus a custom date format such as "dd/MM/yyyy" that must survive intact. A last test should write the settings to XML and load them back, and also load a document whose elements are empty, to confirm that both routes apply the same rules.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Paramètres du cron d'export comptable.
+	/// Les textes qui décrivent le fichier (format de date, monnaie, séparateur décimal, extension)
+	/// sont nettoyés à l'affectation : une valeur vide reprend la valeur par défaut.
 	/// </summary>
 	public class CronArgsCompta : TemplateObjet.SerializableXml<CronArgsCompta>
 	{
@@ -14,6 +16,33 @@
 		/// </summary>
 		public static string			DateDefaut()
 			{return "yyyy-MM-dd";}
+
+		/// <summary>
+		/// Code de monnaie par défaut.
+		/// </summary>
+		private const string			MonnaiesDefaut	= "E";
+
+		/// <summary>
+		/// Séparateur décimal par défaut.
+		/// </summary>
+		private const string			DecimalDefaut	= ".";
+
+		/// <summary>
+		/// Extension de fichier par défaut, sans le point.
+		/// </summary>
+		private const string			ExtensionDefaut	= "csv";
+
+		/// <summary>
+		/// Retire les espaces autour de la valeur, et reprend la valeur par défaut si elle est vide.
+		/// </summary>
+		private static string			ValeurOuDefaut(string valeur, string defaut)
+		{
+			if(valeur == null)
+				return defaut;
+
+			valeur = valeur.Trim();
+			return valeur.Length == 0 ? defaut : valeur;
+		}
 
 		/// <summary>
 		/// Url des points de vente desquels on doit extraire les ventes à synchroniser.
@@ -63,7 +92,13 @@
 		/// <summary>
 		/// Format des dates dans le fichier.
 		/// </summary>
-		public string					FormatDate		= DateDefaut();
+		/// <remarks>Une valeur vide reprend DateDefaut().</remarks>
+		public string					FormatDate
+		{
+			get {return _FormatDate;}
+			set {_FormatDate = ValeurOuDefaut(value, DateDefaut());}
+		}
+		private string					_FormatDate		= DateDefaut();
 
 		/// <summary>
 		/// Fichier entête.
@@ -83,17 +118,39 @@
 		/// <summary>
 		/// Code de monnaie. E = Euros, F = Francs.
 		/// </summary>
-		public string					Monnaies		= "E";
+		/// <remarks>Toujours en majuscules. Une valeur vide reprend l'Euro.</remarks>
+		public string					Monnaies
+		{
+			get {return _Monnaies;}
+			set {_Monnaies = ValeurOuDefaut(value, MonnaiesDefaut).ToUpperInvariant();}
+		}
+		private string					_Monnaies		= MonnaiesDefaut;
 		
 		/// <summary>
 		/// Séparateur décimal. . = Anglais, , = Autres.
 		/// </summary>
-		public string					Decimal			= ".";
+		/// <remarks>Une valeur vide reprend le point.</remarks>
+		public string					Decimal
+		{
+			get {return _Decimal;}
+			set {_Decimal = ValeurOuDefaut(value, DecimalDefaut);}
+		}
+		private string					_Decimal		= DecimalDefaut;
 		
 		/// <summary>
 		/// Extension du fichier à exporter.
 		/// </summary>
-		public string					Extension		= "csv";
+		/// <remarks>Conservée sans le point de tête. Une valeur vide reprend csv.</remarks>
+		public string					Extension
+		{
+			get {return _Extension;}
+			set
+			{
+				string sansPoint = ValeurOuDefaut(value, ExtensionDefaut).TrimStart('.');
+				_Extension = ValeurOuDefaut(sansPoint, ExtensionDefaut);
+			}
+		}
+		private string					_Extension		= ExtensionDefaut;
 		
 		/// <summary>
 		/// Format du fichier exporté.
